RectangleInformation gives a position and a size, but not where the rectangle ends. Anyone who places or compares screen areas must add the values up themselves and can pair the wrong ones. Let callers read the right and bottom edges directly, with existing behaviour unchanged.

The class holds a rectangle as four ints, position plus size, and exposes them through plain properties such as Height, which just returns and stores _height. Nothing gives the far edges. For a rectangle at x 100, y 50, width 640 and height 360, a caller can read those four numbers but has to work out 740 and 410 itself. That sum is easy to get wrong by pairing x with height, and nothing settles whether the edge is the last pixel inside or the first one beyond it.

I want two read-only properties, Right and Bottom, computed on each read from the fields. Storing the edges would mean keeping them in step with every setter and every method that writes the fields, and a stored field might also need its own tag, since TagAttribute is constructed from a RectangleInformation.Tag value. Computed properties leave the tagged data as it is. I also leave out setters: assigning Right could mean either moving the rectangle or resizing it, and the class gives no hint which one is meant.

The edge is exclusive, so Right is X plus Width and the difference between the two is exactly the width. With the example above, Right gives 740 and Bottom gives 410. An all-zero rectangle gives 0 for both. Height's setter takes any int without a check, so a negative size is possible; x 100 with width -20 gives Right 80, left of X. I prefer to report that plainly and say so in the summaries rather than clamp it. Sums beyond the int range follow ordinary C# int addition, which is no concern for realistic screen coordinates.

The header comment summarises what the class offers, so it should mention the edges too. A test should pin down the 740 and 410 case, the negative width case, and that Bottom follows a later assignment to Height: setting it to 400 with y 50 must give 450.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle's position and size as four ints, each private field marked with a
- * TagAttribute, and offers property access plus methods to copy and reset all four values at once.
+ * TagAttribute, and offers property access, read-only right and bottom edges computed from them,
+ * plus methods to copy and reset all four values at once.
  */
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -103,6 +104,22 @@
         }
 
         /// <summary>
+        /// x-coordinate just past the right side (X plus Width); left of X when Width is negative
+        /// </summary>
+        public int Right
+        {
+            get { return _x + _width; }
+        }
+
+        /// <summary>
+        /// y-coordinate just past the bottom side (Y plus Height); above Y when Height is negative
+        /// </summary>
+        public int Bottom
+        {
+            get { return _y + _height; }
+        }
+
+        /// <summary>
         /// Copies the argument's four values into this instance; a null argument throws
         /// NullReferenceException.
         /// </summary>
